The hardware option fields (A3A4, Duplex, ColorPrintSupport, Quality) can hold null, "UnSupport", or a reported value. Callers must compare against a literal "UnSupport" and null themselves. SettingData should answer directly whether the printer reported each option, so that rule lives in one place.

The four option strings on SettingData have three kinds of value. Null means the object carries no hardware data, which is the parameterless constructor's default. "UnSupport" means the printer did not report the option, which is the fallback the property-bag constructor writes. Anything else is what the printer or a saved setting actually said. The UnSupport constant that encodes this is private. Code elsewhere in the program therefore repeats the test by hand, for example the PTConvert checks of the form `settingData.Duplex != "UnSupport" && settingData.Duplex != null`. Each copy can drift, and a missed null check would treat a setting with no hardware data as reported.

I want SettingData to expose this rule itself. The natural home is next to IsDeviceData, which already reasons about the same null defaults. I will add a public static IsOptionReported(string) that returns true only when the value is neither null nor UnSupport, plus one read-only bool property per option field that delegates to it. Making the constant public would also remove the literal, but callers would still have to remember the null half of the test.

The properties are get-only and computed, so they add no state. Clone, CopyDeviceData and setDeviceData need no change. IsDeviceData keeps its present meaning: it asks whether any hardware field differs from the empty defaults, and "UnSupport" still counts there. The comparison is ordinal and case-sensitive, the same as the literal comparisons callers use today. TrayCount is an int with no UnSupport fallback, so it gets no such property.

Some examples. Duplex "UnSupport" gives IsDuplexReported false. Duplex null gives false. Duplex "True" gives true, and so does "False", because the printer reported the option even though it is not installed. A test should cover exactly these four values for one field, and should check that a fresh SettingData() reports false for all four options. Existing behaviour is unchanged because no existing code calls the new members yet. Moving callers over is a separate step.

@@ -47,6 +47,14 @@
         public string ColorPrintSupport { get; set; }
         public string Quality { get; set; }
         public bool IsDeviceInfo { get; set; }
+
+        //-----------------------------
+        // プリンタがオプションを報告したか (null でも "UnSupport" でもない).
+        //-----------------------------
+        public bool IsA3A4Reported { get { return IsOptionReported(A3A4); } }
+        public bool IsDuplexReported { get { return IsOptionReported(Duplex); } }
+        public bool IsColorPrintSupportReported { get { return IsOptionReported(ColorPrintSupport); } }
+        public bool IsQualityReported { get { return IsOptionReported(Quality); } }
 
         /// <summary>
         /// Leaves TrayCount at 0 and every option string null, which IsDeviceData reads as having
@@ -200,6 +208,15 @@
         }
 
         /// <summary>
+        /// Tells whether an option string holds a value the printer reported, that is, neither
+        /// null (no hardware data) nor "UnSupport" (the printer did not report the option).
+        /// </summary>
+        public static bool IsOptionReported(string option)
+        {
+            return option != null && option != UnSupport;
+        }
+
+        /// <summary>
         /// プリンタの現在のハード情報を設定する
         /// </summary>
         public void AddNowDeviceData(SettingData data, IPrinterPropertyBag propertyBag)
